RetfpReadConstraint's infoAdded resolves function-return targets in two places, one for arcs followed out of a target and one for a target with no arcs. The two copies already drift apart and must be kept in step by hand. The same function location is also resolved again each time another matching arc leads to it. Worse, every accepted arc rewrites the left node's offset while later arcs are still being filtered by offset, so which arcs are followed can depend on arc order. I want one resolution path, with each function location handled once per call. Arc filtering should depend only on the state at the start of the call.

Today infoAdded does everything inline. It evaluates the read offset into `evaluation` and builds the target list: the address itself when it is a `Loc`, or its `directLocTargets` otherwise. It then walks each target. A target with outgoing arcs is read through the arcs whose source offset interval intersects `evaluation`. Each such arc's destination becomes a candidate function location. A target with no arcs is itself the candidate. Each candidate must pass `isInFunctionIDList`, have a `FunReturnNode` from `getFunNode`, and then every direct target of that node becomes an arc from the left node.

The check for a function id, the lookup of the return node, and the arc-building loop with its `Contains` checks and `setOffset` call are written out twice. The only difference is where the candidate `Loc` comes from. Each copy is about fifteen lines of deeply nested code. The copies already differ in one respect, the null test on `evaluation`, and the comment at the top of the method has to explain that gap. Any later change to how a return node is resolved has to be made twice, and one copy will be missed.

A second issue is order. The arc loop calls `targetArc.Source.Offset.getEvaluation (nodeList)` for the next arc after the previous candidate has already run `node.setOffset`. An offset is evaluated against `nodeList`, so it can probably refer to other nodes' offsets, the left node among them. If so, the arc filter for later arcs, or for later targets, sees a left node whose offset was rewritten a moment earlier in the same call. The result then depends on the order of the arcs in the graph, not on the graph. The read offset itself is evaluated once at the top, so only the per-arc source offsets are affected.

The third issue is repeat work. If two arcs that pass the filter lead to the same destination, the same function location is resolved twice. That means a second `getFunNode`, a second `directTargets` walk, and every arc rebuilt only to be dropped by `newArcs.Contains`. No result changes, but the second pass costs work for nothing.

I want infoAdded to run in two phases. First it gathers the candidate function locations. That covers the read targets, the offset filter on arcs, the no-arc fallback, the function-id check, and dropping a location whose `AddressId` is already gathered. Then it resolves each location once into arcs. Resolution stays exactly as now: `getFunNode`, null check, `directTargets`, skip arcs already in the graph or already gathered, `setOffset`, add. With this split the duplicated block exists once. Every arc-filter evaluation also happens before any `setOffset`, so the filter sees `nodeList` as it was when the call began.

I also considered a smaller change: pull only the resolution block into a helper and call it from both branches. That removes the duplication but leaves the interleaving, so filtering would still depend on arc order. It also keeps the repeat resolution. Gathering first solves all three problems with one structure, so I prefer it.

Getting the target list, a concrete `Loc` or the address's direct Loc targets, is its own small step. I give it a private helper next to `getNodesOfRight`, because both describe the right-hand side. Candidate gathering gets a private helper that takes `evaluation` as a parameter. The per-candidate check, function id plus uniqueness, gets a tiny helper called from both the arc branch and the no-arc branch. So the function-id check is also written once.

I compare locations for uniqueness through `AddressId` with `Equals`, inside a LINQ `Any` over the gathered list. That is how the file already compares address ids elsewhere, and it needs no assumption about the id's type. `System.Linq` is already imported. The gathered list keeps the order of first occurrence, and a location seen again never adds anything. So the order of `newArcs` is the same as today.

Edge cases. When `evaluation` is null, no arc of a target is followed, while a target with no arcs is still a candidate. That is today's behaviour, and I keep it deliberately. I move the explanation into the gathering helper and reword the top-of-method comment. A symbolic address with no direct Loc targets gives an empty list, no candidates and no arcs, as before. A candidate whose return node is missing is skipped as before. I keep the left-node lookup inside the innermost loop, as today, so `getNode` is never called when no arc is built. I also keep the `getMaxNodeId` call where it is; I am not confident it has no side effects, and this task is not about it.

The "last accepted target's offset wins" behaviour stays. Arcs are still accepted one by one in the resolution phase, and each accepted arc still calls `setOffset` with that target's evaluated offset. The comment describing it moves with the loop. `funTarget.Offset.getEvaluation` is still evaluated right before each `setOffset`, so that part behaves as today. `NewNodes` stays empty, and arcsAdded and newNodes still call infoAdded each, so callers see the same two methods with the same signatures.

First example. The address is a concrete `Loc` with id 7. The read offset evaluates to [0,7]. Location 7 has two arcs, sourced at offsets [0,3] and [4,7], and both lead to 12. Location 12 is in `functionIDList`, and its return node points to one node n1. Today the first arc resolves 12 and adds left→n1 with a `setOffset`. The second arc resolves 12 again, rebuilds left→n1, finds it in `newArcs` and drops it. With the new lines, 12 is gathered once and resolved once. The result is the same single arc and the same single `setOffset`.

Second example. The address is symbolic and points to location 5, which has no arcs. The read offset evaluates to null, and 5 is in `functionIDList` with a return node pointing to n1 and n2. Today the no-arc branch ignores `evaluation` and adds left→n1 and left→n2, and the left offset ends as n2's. The new lines gather 5 through the same fallback, skip the null test for it just as today, and give the same two arcs in the same order with the same final offset.

The one observable difference arises only if some arc's source offset depends on the left node's offset. Then today an earlier `setOffset` can flip whether a later arc passes the interval test, and the new lines filter every arc against the pre-call state. Tests should pin down four things. Two arcs into one function location yield each arc once. A target without arcs is still resolved when `evaluation` is null. The arc order in `NewArcs` matches today for a mixed set of targets. A source offset that refers to the left node is judged by the left node's offset before the call, whatever order the arcs come in.

@@ -2,7 +2,9 @@
  * Makes a left symbolic node point at the targets of function return nodes reached through
  * rightPair. The type is "alpha" when the address is a concrete Loc and "beta" otherwise.
  * infoAdded does all the work; arcsAdded and newNodes each call it and keep one half of the
- * result, so asking for both runs it twice. Both replacement methods return a new constraint when
+ * result, so asking for both runs it twice. infoAdded first gathers every candidate function
+ * location, each once, and only then creates arcs, so which arcs are followed depends on the graph
+ * and the nodes as they were when the call began. Both replacement methods return a new constraint when
  * they change something and this instance otherwise.
  */
 using System;
@@ -55,14 +57,8 @@
 				return base.getNodeList (nodeList, this.rightPair.Address.AddressId);
 		}
 
-		public InformationAdded infoAdded (List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
+		private List<Loc> readTargets (List<Arc> pointsToGraph)
 		{
-				// If this evaluates to null, the arc-following branch skips every arc, but the
-				// branch for a target with no arcs does not check it.
-				Interval evaluation = this.rightPair.Offset.getEvaluation (nodeList);
-				List<Arc> newArcs = new List<Arc> ();
-				List<Node> newNodeList = new List<Node> ();
-				int maxNodeID = base.getMaxNodeId (nodeList);
 				List<Loc> targets = new List<Loc> ();
 				// A concrete Loc is the only target; a symbolic address is resolved to the Locs it
 				// points to directly in the graph.
@@ -71,7 +67,48 @@
 				} else {
 						targets = this.rightPair.Address.directLocTargets (pointsToGraph);
 				}
-				foreach (Loc target in targets) {
+				return targets;
+		}
+
+		public InformationAdded infoAdded (List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
+		{
+				// The read offset is evaluated once, before anything in nodeList is changed.
+				Interval evaluation = this.rightPair.Offset.getEvaluation (nodeList);
+				List<Arc> newArcs = new List<Arc> ();
+				List<Node> newNodeList = new List<Node> ();
+				int maxNodeID = base.getMaxNodeId (nodeList);
+				// Every candidate function location is gathered before any arc is created, so no
+				// offset rewritten below can change which arcs of a target are followed, and each
+				// function location is resolved only once.
+				List<Loc> functionLocs = this.functionLocations (pointsToGraph, functionIDList, nodeList, evaluation);
+				foreach (Loc functionLoc in functionLocs) {
+						// A FunReturnNode must exist for the location; its direct targets become
+						// targets of the left node.
+						FunReturnNode funNode = base.getFunNode (nodeList, functionLoc.AddressId);
+						if (funNode != null) {
+								List<Node> funTargets = funNode.directTargets (pointsToGraph);
+								foreach (Node funTarget in funTargets) {
+										Node node = base.getNode (nodeList, this.left);
+										Arc item = new Arc (node, funTarget);
+										// Arcs already in the graph or already gathered in this
+										// call are skipped. Each accepted arc also overwrites the
+										// left node's offset in place, so the last accepted
+										// target's offset wins.
+										if (!pointsToGraph.Contains (item) && !newArcs.Contains (item)) {
+												node.setOffset (funTarget.Offset.getEvaluation (nodeList));
+												newArcs.Add (item);
+										}
+								}
+						}
+				}
+				// Nothing is ever added to newNodeList, so NewNodes is always empty.
+				return new InformationAdded (newArcs, newNodeList);
+		}
+
+		private List<Loc> functionLocations (List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList, Interval evaluation)
+		{
+				List<Loc> functionLocs = new List<Loc> ();
+				foreach (Loc target in this.readTargets (pointsToGraph)) {
 						List<Arc> targetArcs = target.directArcs (pointsToGraph);
 						// A target with outgoing arcs is read through those arcs; a target with
 						// none is itself treated as the possible function location.
@@ -79,52 +116,28 @@
 								foreach (Arc targetArc in targetArcs) {
 										// Only arcs whose source offset interval overlaps the read
 										// offset are followed, and their destination becomes the
-										// candidate function location.
+										// candidate function location. A null read offset follows
+										// no arc at all.
 										if (evaluation != null && evaluation.interset (targetArc.Source.Offset.getEvaluation (nodeList))) {
-												Loc loc = new Loc (targetArc.Destination.getID ());
-												// The location counts only if its id is in
-												// functionIDList and a FunReturnNode exists for it;
-												// that node's direct targets become targets of the
-												// left node.
-												if (loc.isInFunctionIDList (functionIDList)) {
-														FunReturnNode funNode = base.getFunNode (nodeList, loc.AddressId);
-														if (funNode != null) {
-																List<Node> funTargets = funNode.directTargets (pointsToGraph);
-																foreach (Node funTarget in funTargets) {
-																		Node node = base.getNode (nodeList, this.left);
-																		Arc item = new Arc (node, funTarget);
-																		// Arcs already in the graph or already gathered in
-																		// this call are skipped. Each accepted arc also
-																		// overwrites the left node's offset in place, so the
-																		// last accepted target's offset wins.
-																		if (!pointsToGraph.Contains (item) && !newArcs.Contains (item)) {
-																				node.setOffset (funTarget.Offset.getEvaluation (nodeList));
-																				newArcs.Add (item);
-																		}
-																}
-														}
-												}
+												this.addFunctionLocation (new Loc (targetArc.Destination.getID ()), functionIDList, functionLocs);
 										}
 								}
 						} else {
-								if (target.isInFunctionIDList (functionIDList)) {
-										FunReturnNode funNode = base.getFunNode (nodeList, target.AddressId);
-										if (funNode != null) {
-												List<Node> funTargets = funNode.directTargets (pointsToGraph);
-												foreach (Node funTarget in funTargets) {
-														Node node = base.getNode (nodeList, this.left);
-														Arc item = new Arc (node, funTarget);
-														if (!pointsToGraph.Contains (item) && !newArcs.Contains (item)) {
-																node.setOffset (funTarget.Offset.getEvaluation (nodeList));
-																newArcs.Add (item);
-														}
-												}
-										}
-								}
+								// A target with no arcs is a candidate even when the read offset
+								// evaluates to null.
+								this.addFunctionLocation (target, functionIDList, functionLocs);
 						}
 				}
-				// Nothing is ever added to newNodeList, so NewNodes is always empty.
-				return new InformationAdded (newArcs, newNodeList);
+				return functionLocs;
+		}
+
+		private void addFunctionLocation (Loc loc, List<int> functionIDList, List<Loc> functionLocs)
+		{
+				// The location counts only if its id is in functionIDList; a location already
+				// gathered keeps its first position and is not added again.
+				if (loc.isInFunctionIDList (functionIDList) && !functionLocs.Any (gathered => gathered.AddressId.Equals (loc.AddressId))) {
+						functionLocs.Add (loc);
+				}
 		}
 
 		public override List<Arc> arcsAdded (List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
